Commands from the WSC stop halfway when the client cannot be started. An Enable command that hits a failing client launch never reaches on-access protection, and nothing is reported. OpenAccount never opens the account page in the same situation, and its exception goes back to the router. A failed engine update after ReportFalseDetection also disappears silently.

Each part of a command should be attempted regardless of whether an earlier part failed. Every failure should be reported and logged, and none should reach the router. The order of the parts and the existing error text should stay as they are.

Every supported command here begins with the same call, `_clientLauncherService.StartInUserSession()`, and for three of them that call is followed by something else that matters. Enable goes on to turn on on-access protection, ReportFalseDetection goes on to an update check, and OpenAccount goes on to open a URL. The launch sits unprotected at the top of each handler, so an exception from it ends the handler there. The user interface is effectively a precondition for the rest of the command.

That is the wrong dependency, most clearly for Enable. Turning protection on goes through `_onAccessScanSettingControls` and uses nothing that the client launch returns. A launch into a user session can plausibly fail for reasons unrelated to scanning, for example because no suitable session exists at that moment. I infer that from the name of the call, but the code should not depend on it never happening.

The failure is also handled differently from command to command. `HandleEnableAsync` is an async method whose task nobody awaits, and its try block covers only the `EnableAsync` call. An exception from the launch, or from reading `State`, is stored in that discarded task and is neither reported nor logged. The comment in the switch speaks only of failures from `EnableAsync` being caught, which is accurate but shows how narrow the protection is.

The synchronous handlers go the other way. When the launch throws in `HandleOpenGui`, `HandleStartGuiAutoStart` or `HandleOpenAccount`, the exception passes through `HandleWscCommandReceived` to whoever raised the event. The router can probably do little with it, and any later subscriber to the same event would probably be skipped. The update check has the silent variant: the task from `Task.Run(CheckForUpdatesAsync)` is dropped, so a faulted update leaves no trace.

Take an Enable command while `State` is something other than `Enabled` and `StartInUserSession` throws an `InvalidOperationException`. Under the present lines the exception leaves `HandleEnableAsync` before the `if`, `EnableAsync` is never called, protection stays as it was, and no error is logged. Under the new lines the exception is caught in `RunStep`, reported, and logged as "Unexpected exception during StartClient."; then the state is read and `EnableAsync` is called.

Take OpenAccount with the same launch failure. Today the exception reaches the raiser of the event and `OpenUrl` is not called. Afterwards the launch failure is logged and the account page is opened anyway. If `GetAccountManagementUrl` is what throws instead, the client has already been started, and the failure is logged under `HandleOpenAccount` instead of escaping. Both calls sit in the same step because a URL that could not be fetched leaves nothing to open.

I treat a command as a short series of independent steps and give the file one place that defines what a failed step means. `RunStep` takes an operation name and an `Action`, and `RunStepAsync` takes a name and a `Func<Task>`. Both hand the exception to `ReportStepFailure`, which does exactly what the existing catch block does: `ExceptionPolicy.ReportException` followed by `Logger.Error`. Reusing that pair keeps the handling this class already chose.

One obvious alternative is a single try/catch around the switch. It would keep exceptions away from the router, but it would still abandon the rest of the command after a failed launch, which is the main defect, and it would not see anything thrown after an await. Another is to enable protection first and launch the client second. That helps Enable only, reverses an order the code comments on deliberately, and would merely swap which part is lost when the first one throws.

I need two helpers instead of one because the work has two shapes. The launch and the browser call are synchronous, and wrapping them in tasks would add nothing. The enable call and the update must be awaited inside the try, otherwise the catch would only see exceptions thrown before the first yield. Passing an async lambda to the `Action` version would bring the lost exceptions straight back, so the asynchronous work has to go through `RunStepAsync`, and its comment says why the await is there.

Threading should not shift. Enable still launches the client and reads `State` on the thread that raised the event, and control goes back to the router at the first real yield. For the false detection report I keep `Task.Run`, so even a long synchronous start of the update stays on the thread pool; the difference is that its task is now awaited inside `RunStepAsync`. The handler becomes async for that reason and takes the name `HandleReportFalseDetectionAsync`. The switch does not await it, so the event handler is still not held up by the update.

The condition on the enable call stays the same: it is skipped only when `State` equals `AvOnAccessScanSettingState.Enabled`. I move it into `EnableOnAccessScanAsync` so that reading the state also falls inside the guarded step. A throwing state provider then produces a log entry, where today it vanishes with the discarded task. With protection already enabled the step completes without calling anything, and the command amounts to launching the client, as it does now.

The logged text for a failed enable should not move, since someone may be searching for it. I therefore keep the template "Unexpected exception during {Operation}." and pass `nameof(HandleEnableAsync)` as the operation, even though the work now lives in a smaller method. The other steps get their own names: `StartClient`, `CheckForUpdatesAsync` and `HandleOpenAccount`. A launch failure does not say which command it belongs to, but that step runs synchronously within the command's dispatch, so its entry is written before the event handler returns.

Callers are barely affected. The class is registered by type through `AppendContainerScopeService<WscIntegrationActionHandler>()`, and neither the type nor its constructor needs to change. The one difference on the outside is that the router no longer receives exceptions from these handlers. I still want to check that nothing in the router relies on seeing them, though that seems unlikely given that Enable never delivered any. The unsupported branch keeps its warning and does not start the client. The comments at the top of the file and on the class should state the new rule.

Tests should use a launcher that throws. With it, raising Enable in a disabled state must call `EnableAsync` once, raising OpenAccount must pass the account URL to the browser service, and raising ReportFalseDetection must reach the updater; none of these may throw out of the event. An already enabled state must still lead to no `EnableAsync` call. A further case should let the launcher succeed and the second step fail, including an update task that faults only after yielding, and confirm that raising the event stays quiet. The healthy path deserves one check that the client is started before protection is enabled.

@@ -4,6 +4,9 @@
  * starts the client in the user session. Enable also turns on on-access protection when it is not
  * already on. ReportFalseDetection also starts an engine update in the background, and OpenAccount
  * opens the account management URL in a browser. Unknown action types are only logged as warnings.
+ * The parts of a command are independent steps: a step that fails is reported and logged, the steps
+ * after it still run, and no exception is passed back to the router. In particular, protection is
+ * turned on even if the client cannot be started.
  * Dispose removes the subscription, so no commands are handled after that.
  */
 using System;
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// This <see cref="IContainerScopeService"/> initiates actions based on given commands from the wsc.
+    /// Each command is carried out as far as possible: a failing step does not prevent the later ones.
     /// </summary>
     internal sealed class WscIntegrationActionHandler
         : IContainerScopeService, IDisposable
@@ -94,15 +98,16 @@
                     break;
                 case ActionType.Enable:
                     // The returned task is not awaited, so the event handler returns once
-                    // EnableAsync first yields; failures from EnableAsync are caught inside the
-                    // method.
+                    // EnableAsync first yields; failures of the single steps are caught by
+                    // RunStep and RunStepAsync.
                     HandleEnableAsync();
                     break;
                 case ActionType.OpenGui:
                     HandleOpenGui();
                     break;
                 case ActionType.ReportFalseDetection:
-                    HandleReportFalseDetection();
+                    // Not awaited either, so the update does not hold up the event handler.
+                    HandleReportFalseDetectionAsync();
                     break;
                 case ActionType.OpenAccount:
                     HandleOpenAccount();
@@ -113,56 +118,99 @@
             }
         }
 
+        /// <summary>
+        /// Runs one synchronous step of a command. A failure is reported but not rethrown, so the
+        /// caller can go on with the next step.
+        /// </summary>
+        private static void RunStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(ex, operation);
+            }
+        }
+
+        /// <summary>
+        /// Runs one asynchronous step of a command with the same failure handling as
+        /// <see cref="RunStep"/>. The returned task does not fault when the step fails.
+        /// </summary>
+        private static async Task RunStepAsync(string operation, Func<Task> step)
+        {
+            try
+            {
+                // The step is awaited here so that failures after its first yield are caught too.
+                // ConfigureAwait(false) lets the continuation run without the captured context,
+                // because nothing after the await needs it.
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(ex, operation);
+            }
+        }
+
+        private static void ReportStepFailure(Exception ex, string operation)
+        {
+            ExceptionPolicy.ReportException(ex);
+            Logger.Error(ex, CultureInfo.InvariantCulture, "Unexpected exception during {Operation}.", operation);
+        }
+
+        /// <summary>
+        /// First step of every supported command. The remaining steps do not depend on its success.
+        /// </summary>
+        private void StartClient()
+        {
+            RunStep(nameof(StartClient), () => _clientLauncherService.StartInUserSession());
+        }
+
         private void HandleStartGuiAutoStart()
         {
-            _clientLauncherService.StartInUserSession();
+            StartClient();
         }
 
         private async Task HandleEnableAsync()
         {
-            // The client is launched before the state check, so it starts whatever the protection
-            // state is.
-            _clientLauncherService.StartInUserSession();
-
+            // The client is launched before the state check, so it is started whatever the
+            // protection state is; protection is turned on even if that launch fails.
+            StartClient();
+            await RunStepAsync(nameof(HandleEnableAsync), EnableOnAccessScanAsync).ConfigureAwait(false);
+        }
+
+        private async Task EnableOnAccessScanAsync()
+        {
             // EnableAsync is called unless protection is already enabled, so a disabled or paused
-            // protection is turned on; when enabled, this command only launches the client.
+            // protection is turned on; when enabled, there is nothing to do.
             if (_onAccessScanSettingProvider.State != AvOnAccessScanSettingState.Enabled)
             {
-                try
-                {
-                    // ConfigureAwait(false) lets the continuation run without the captured
-                    // context, because nothing after the await needs it.
-                    await _onAccessScanSettingControls.EnableAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is reported and logged but not rethrown, so a failed enable
-                    // stays inside this handler.
-                    ExceptionPolicy.ReportException(ex);
-                    Logger.Error(ex, CultureInfo.InvariantCulture, "Unexpected exception during {Operation}.", nameof(HandleEnableAsync));
-                }
+                await _onAccessScanSettingControls.EnableAsync().ConfigureAwait(false);
             }
         }
 
         private void HandleOpenGui()
         {
-            _clientLauncherService.StartInUserSession();
-        }
-
-        private void HandleReportFalseDetection()
-        {
-            _clientLauncherService.StartInUserSession();
-            // Task.Run moves the update onto the thread pool and the task is not awaited, so the
-            // command handler returns at once.
-            Task.Run(CheckForUpdatesAsync);
+            StartClient();
+        }
+
+        private async Task HandleReportFalseDetectionAsync()
+        {
+            StartClient();
+            // Task.Run moves the whole update onto the thread pool, so the router's thread is
+            // released at once; awaiting it inside the step makes a failed update visible.
+            await RunStepAsync(nameof(CheckForUpdatesAsync), () => Task.Run(CheckForUpdatesAsync)).ConfigureAwait(false);
         }
 
         private void HandleOpenAccount()
         {
-            _clientLauncherService.StartInUserSession();
+            StartClient();
             // The account URL is fetched from the source on each command rather than cached, so
             // later changes to it are picked up.
-            _browserService.OpenUrl(_externalUrlsSource.GetAccountManagementUrl());
+            RunStep(
+                nameof(HandleOpenAccount),
+                () => _browserService.OpenUrl(_externalUrlsSource.GetAccountManagementUrl()));
         }
 
         private Task CheckForUpdatesAsync()
